The width settings on the wide image button (BackgroundCapWidth, BackgroundCenterWidth, CapWidth and CenterWidth) accept any integer, including negative numbers. A negative width has no meaning for the cap and centre slices. It goes unchanged to the inner parts and can break or throw during layout. It can come from code, a style or a binding that briefly yields a bad value. A negative width should be treated as zero, and reading the property back should return that zero. Valid values and the existing defaults of 10 and 0 must not change.

Each of the four width properties is a styled property registered with AvaloniaProperty.Register<WideImageButton, int>. The only extra argument is a default: 10 for BackgroundCapWidth and CapWidth, and 0 for BackgroundCenterWidth and CenterWidth. No validation or coercion is attached. Whatever integer is written through the CLR setter, a style setter or a binding becomes the effective value and is handed to anything bound to it.

These widths describe how wide the cap and centre slices of the button artwork are. The markup probably binds them into sizes of the inner parts. A negative size there is never meaningful. Depending on where it lands, it probably throws when a length is built from it, or it produces a collapsed or inverted slice. The failure is also hard to trace back. It happens deep in layout, while the property itself happily reports the negative number.

There are two ways to guard this in Avalonia. A validate callback would reject negative values with an exception at the point of assignment. I prefer coercion. A binding to a computed width can pass through a negative value for a moment, for example while its source is being recalculated. An exception from a style or binding path is much worse for a launcher screen than a zero-width slice. Coercion also fits how styled properties are meant to work. The stored value stays whatever the caller set, the effective value is clamped, and if the binding later produces a positive number the effective value follows it again. Clamping inside the property wrappers would also be wrong, because styles and bindings never go through the CLR setter.

So I register each of the four width properties with a coerce callback. That callback is one private static method that returns Math.Max(0, value). A single method keeps all four properties in agreement, and System is already imported for Math. The coerce signature for styled properties takes the owning AvaloniaObject and the proposed value. The object is unused here, because the rule does not depend on any other state of the control. I pass the callback by the named coerce argument, so the defaults stay in their existing positional slot and read as before.

Some examples with values. Today, after setting CenterWidth to -5, the getter returns -5 and that number flows into the markup. After the change, the getter returns 0 and the centre slice simply has no width. Setting CapWidth to 12 returns 12 both before and after. The defaults are unaffected: an untouched BackgroundCapWidth still reads 10 and an untouched BackgroundCenterWidth still reads 0, since neither default is negative. A caller can notice exactly one difference. Reading a width back after assigning a negative number now gives 0, and any property-changed notification carries the coerced value.

Edge cases. Zero itself remains valid and passes through, since the clamp is Math.Max(0, value) and not a strict positivity check. int.MinValue is handled the same way as any other negative number. Very large positive values are left alone; they are not nonsensical in the same way, and capping them would be an arbitrary limit. The other styled properties are outside this change: images, margin, text, font size, weight and foreground. The Click routed event and the constructor wiring to ButtonStates.Attach stay exactly as they are. A test that raises ClickEvent on the start button keeps working unchanged.

The summary comments on the two pairs of width registrations need updating. The first comment describes only the defaults, and the second explains why CapWidth is registered separately from BackgroundCapWidth. Each gets a sentence saying that negative values are read back as 0, so the documentation matches the new behaviour. The helper gets a short summary of its own.

A test should pin down several things. Assigning -3 to each of the four width properties reads back as 0. Assigning 7 reads back as 7. A style setter with a negative width also resolves to 0. The untouched defaults remain 10, 0, 10 and 0. A binding test should check that a source moving from -1 to 4 ends with the property at 4, which shows that coercion does not stick once the input becomes valid.

@@ -40,13 +40,16 @@
 
     /// <summary>
     /// The default of 10 applies until a value is set or styled. BackgroundCenterWidth below
-    /// defaults to 0.
+    /// defaults to 0. Both are coerced, so a negative value, whether it comes from code, a style
+    /// or a binding, is read back as 0.
     /// </summary>
     public static readonly StyledProperty<int> BackgroundCapWidthProperty =
-        AvaloniaProperty.Register<WideImageButton, int>(nameof(BackgroundCapWidth), 10);
+        AvaloniaProperty.Register<WideImageButton, int>(nameof(BackgroundCapWidth), 10,
+            coerce: CoerceWidth);
 
     public static readonly StyledProperty<int> BackgroundCenterWidthProperty =
-        AvaloniaProperty.Register<WideImageButton, int>(nameof(BackgroundCenterWidth), 0);
+        AvaloniaProperty.Register<WideImageButton, int>(nameof(BackgroundCenterWidth), 0,
+            coerce: CoerceWidth);
 
     public static readonly StyledProperty<Thickness> ButtonMarginProperty =
         AvaloniaProperty.Register<WideImageButton, Thickness>(nameof(ButtonMargin));
@@ -62,13 +65,16 @@
 
     /// <summary>
     /// Registered separately from BackgroundCapWidth, with the same default of 10, so the two can
-    /// be set independently.
+    /// be set independently. Like the background widths, CapWidth and CenterWidth read back a
+    /// negative value as 0.
     /// </summary>
     public static readonly StyledProperty<int> CapWidthProperty =
-        AvaloniaProperty.Register<WideImageButton, int>(nameof(CapWidth), 10);
+        AvaloniaProperty.Register<WideImageButton, int>(nameof(CapWidth), 10,
+            coerce: CoerceWidth);
 
     public static readonly StyledProperty<int> CenterWidthProperty =
-        AvaloniaProperty.Register<WideImageButton, int>(nameof(CenterWidth), 0);
+        AvaloniaProperty.Register<WideImageButton, int>(nameof(CenterWidth), 0,
+            coerce: CoerceWidth);
 
     /// <summary>
     /// The default is an empty string rather than null, so the non-nullable getter returns ""
@@ -167,6 +173,13 @@
         set => SetValue(TextForegroundProperty, value);
     }
 
+    /// <summary>
+    /// Shared coercion for the cap and center width properties. A negative width has no meaning
+    /// for the image slices, so it is clamped to 0 instead of reaching the inner parts' layout.
+    /// The stored value is kept, so a binding that later yields a valid width takes effect again.
+    /// </summary>
+    private static int CoerceWidth(AvaloniaObject sender, int value) => Math.Max(0, value);
+
     public WideImageButton()
     {
         // This must run first, because it loads the markup that provides PART_Button, ImgNormal,
